CommandHandler in ProgressAction mixes two concerns: deciding whether the action may start, and choosing how it runs, either in place under a parent action or behind its own progress bar. The early returns make that flow hard to follow and risky to extend. Please simplify it so that each decision reads on its own, with no change in behaviour for existing actions or their callers.

CommandHandler resets IsDone, stores the arguments and sets prepareSucceed from IsUserAllowed() && PrepareExecute(). From there the body has three ways out of the same try: a return when preparation fails, a return after PerformAction when _parentAction is set, and falling off the end once the progress bar has been created, filled in and shown. The two returns look alike but mean opposite things, since one says nothing ran and the other says the action ran in place. Anyone adding a step after the run has to notice that only one of the successful paths reaches the bottom.

I want the handler to answer only whether the action may run, and a separate private method to answer how. So the try body ends in a single positive condition on prepareSucceed that calls RunPreparedAction, and that method holds the choice between running inside the parent and showing a progress bar of its own. The early return that remains there is harmless, because it only separates two ways of running. I considered merely turning the returns into an if/else chain inside the handler, but that nests the bar setup deeper and still keeps both questions in one place. I also leave the method private rather than making it an extension point, as nothing here calls for subclasses to replace it.

Two inputs show that the outcome holds. If PrepareExecute gives false, prepareSucceed is false: today the first return leaves the try, and afterwards the condition is skipped and the try simply ends, with no bar created and PerformAction not called either way. If preparation gives true and _parentAction is set, today PerformAction runs and the second return follows; afterwards RunPreparedAction calls PerformAction and returns, and again no bar is created. With _parentAction null, the bar gets Title, then the label, then Initialize(this), then ShowProgressUi, in the same order as now.

The assignment to prepareSucceed has to stay in the handler, ahead of the run, because the later cleanup probably depends on its value even when the action itself throws. The call to RunPreparedAction also has to stay inside the try, so that an exception from PerformAction or from the bar still lands in the same catch. Callers are unaffected: the open and save actions register a sub action and then call its CommandHandler, and that signature and path remain as they are.

A test should pin down the three paths using a small subclass and a fake progress bar factory. Failed preparation must create no bar and never reach Execute; an action registered under a parent must execute without asking the factory for a bar; a standalone action must ask for exactly one bar and show it after Initialize. A fourth case worth having is an Execute that throws in a sub action, checking that the exception is still handled by the handler and does not reach the caller.

@@ -84,23 +84,10 @@
                 IsDone = false;
                 _eventArgs = eventArgs;
                 prepareSucceed = IsUserAllowed() && PrepareExecute();
-                if (!prepareSucceed)
+                if (prepareSucceed)
                 {
-                    return;
+                    RunPreparedAction();
                 }
-
-                if (_parentAction != null)
-                {
-                    // A sub action reports into its parent's progress bar and runs in place.
-                    PerformAction();
-                    return;
-                }
-
-                Progressbar = ProgressBarFactory.CreateProgressBar();
-                Progressbar.Title = Title;
-                Progressbar.SetLabelValue(Label);
-                Progressbar.Initialize(this);
-                Progressbar.ShowProgressUi();
             }
             catch (Exception exception)
             {
@@ -218,6 +205,25 @@
             get { return _parentAction != null ? _parentAction.CurrentProgressBar : Progressbar; }
         }
 
+        /// <summary>
+        /// Runs the action after a successful preparation, in place or behind its own progress bar.
+        /// </summary>
+        private void RunPreparedAction()
+        {
+            if (_parentAction != null)
+            {
+                // A sub action reports into its parent's progress bar and runs in place.
+                PerformAction();
+                return;
+            }
+
+            Progressbar = ProgressBarFactory.CreateProgressBar();
+            Progressbar.Title = Title;
+            Progressbar.SetLabelValue(Label);
+            Progressbar.Initialize(this);
+            Progressbar.ShowProgressUi();
+        }
+
         private void SetProgressValue(int value, string message)
         {
             if (Progressbar == null)
